Changing a WifiItem's network or its LAN flag leaves its status stale. Type text, connection text and Present/Lost keep their old values until someone remembers to call UpdateStatus, and bound views never hear about the LAN flag or the derived name and password needs. Either change should refresh the status on its own and notify the UI, so callers cannot forget the step.

Today `LANConnected` is a plain auto-property. The `Network` setter only stores the value and raises a change for `Network` itself. `UpdateStatus` is the single place that computes `NetworkTypeName`, `ConnectionStatusName` and `Status`, and it also announces `SignalStrengthStep`. The header comment even warns that it must be run again after either change, because neither setter calls it. The constructor sets things up in the right order and then calls `UpdateStatus` by hand. Any later assignment on a live item has to repeat that pattern.

Here is one example. A wireless item whose network is not connected is built with the flag false, so `Status` is Lost. If `LANConnected` is then set to true, `Status` stays Lost under the present lines, and no change notification goes out for the flag. With the new setter, `UpdateStatus` runs at once. Its condition `LANConnected || (_network != null && _network.IsConnected)` is then true, so `Status` becomes Present. For a wired item the same assignment also turns `ConnectionStatusName` from null into the connected text.

I want each setter to call `UpdateStatus` itself. The alternative the code suggests is to keep relying on callers, as the view model does after it refreshes a selection. That is what already leaves the stale-state trap in place. `LANConnected` gets a backing field and an early return when the value does not change. That way, a caller re-asserting the same flag does not wipe out an in-progress state, such as the Undefined status and connecting text set while a connection is being made. `Network` deliberately has no such check. Assigning the same network object again is a cheap way to refresh after its own state changed. Besides `Network`, its setter now raises changes for `Name`, `NeedsPassword`, `NeedsUsername` and `IsLAN`, because all four are computed from `_network` and would otherwise stay stale in bindings.

The constructor still assigns the LAN fields before `Network`. If the flag is true, the `LANConnected` assignment already runs `UpdateStatus` once on the still-null network, which is harmless. The `Network` assignment then runs it again with the full state, so the explicit call at the end becomes redundant and goes. The ordering comment there and the file header both describe the old manual contract, so I reword them. `UpdateStatus` stays public, because a wrapped network can change its own connected or secured state without either setter being touched.

One edge worth noting: setting the flag to a different value on an item that is mid-connection now overwrites the connecting text with the computed status. That seems right, since the flag really changed. Tests should check a few things. Toggling `LANConnected` flips `Status` between Lost and Present without an explicit `UpdateStatus` call. Setting it to its current value raises no notification. Replacing `Network` with null switches `NetworkTypeName` to the wired text and raises changes for `Name` and `IsLAN`. A freshly built item still gets the same initial values as before.

@@ -1,9 +1,9 @@
 /*
  * A bindable list entry that wraps a wireless network, or the wired connection when no network
  * object is given. UpdateStatus works out the type text, the connection text and the Present/Lost
- * status from the wrapped network and the LAN flag. It must be run again after either of these
- * changes, because neither setter calls it. Name, signal step and the password needs are computed
- * on each read.
+ * status from the wrapped network and the LAN flag. Both setters run it again and announce the
+ * derived properties, so the status follows either change; it stays public for when the wrapped
+ * network's own state changes. Name, signal step and the password needs are computed on each read.
  */
 using System.Linq.Expressions;
 using System.Net.NetworkInformation;
@@ -33,6 +33,11 @@
         {
             _network = value;
             NotifyPropertyChanged(() => Network);
+            NotifyPropertyChanged(() => Name);
+            NotifyPropertyChanged(() => NeedsPassword);
+            NotifyPropertyChanged(() => NeedsUsername);
+            NotifyPropertyChanged(() => IsLAN);
+            UpdateStatus();
         }
     }
 
@@ -91,7 +96,22 @@
         }
     }
 
-    public bool LANConnected { get; set; }
+    private bool _lanConnected;
+
+    public bool LANConnected
+    {
+        get { return _lanConnected; }
+        set
+        {
+            if (_lanConnected == value)
+            {
+                return;
+            }
+            _lanConnected = value;
+            NotifyPropertyChanged(() => LANConnected);
+            UpdateStatus();
+        }
+    }
 
     public int SignalStrengthStep
     {
@@ -141,9 +161,8 @@
     {
         _lanName = lanName;
         LANConnected = LANConnectionStatus;
-        // Assigned after the LAN fields, so UpdateStatus below sees the full state.
+        // Assigned after the LAN fields, so the UpdateStatus run by its setter sees the full state.
         Network = net;
-        UpdateStatus();
     }
 
     public override bool Equals(object obj)
